The comment dialog's 255-character limit only applies to what the user types. A comment filled in before the dialog opens can already be longer. In that case it shows in full, and Spara returns OK with the over-long text. The calendars then pass that text straight to saveComment.

Spara should not return OK while the comment is over the limit. The user should be told why and shown which part is too much. A long stored comment should be marked as soon as the dialog opens. Cancelling and comments within the limit should work as before.

The dialog is a plain modal form. tbComment is a public multiline TextBox with MaxLength set to 255. Spara has DialogResult.OK and Avbryt has DialogResult.Cancel. The form's CancelButton is Avbryt, so Esc cancels. No code runs when Spara is pressed: the button's DialogResult is copied to the form and the dialog closes. As far as I know of the program, the day, week and month calendars all follow the same steps. They create the dialog and fill tbComment.Text from CheckForMessageForThisRepSpell. After OK they pass tbComment.Text to saveComment, and then call closeDialog.

The weakness is in what MaxLength actually guards. A TextBox enforces MaxLength only on input from the user, by typing or pasting. Assigning to the Text property bypasses it. The field comment says exactly that: MaxLength limits typed text. So a stored comment longer than 255 characters gets into the box untouched. The user can delete from it but cannot tell it is too long. Pressing Spara hands the whole text back as OK. The calendars then save a comment the dialog was meant to cap. Whatever length the storage behind saveComment expects, the dialog is not keeping its own promise.

Take a stored comment of 300 characters. Today the box shows all 300. Pressing Spara closes the dialog with OK, and saveComment receives 300 characters. With the change, the dialog opens with characters from position 255 through 299 selected, which is the last 45. Pressing Spara without shortening shows a warning, and the dialog stays open with those 45 characters selected again. Once the user deletes them, TextLength is 255. The comparison is strictly greater-than, so 255 passes and Spara returns OK as before. A comment of exactly 255 characters, or any shorter one, behaves the same under both versions.

To keep the dialog open I use the usual WinForms pattern. When a button that has a DialogResult is clicked, it assigns that result to the form before its Click handlers run. A Click handler on btnOk can therefore set this.DialogResult back to DialogResult.None, and the modal loop keeps running. This leaves btnOk.DialogResult as OK. The designer-style setup stays as it is, and the normal path changes in no way: when the text fits, the handler returns at once.

One alternative is to truncate the text silently, either on Spara or right after loading. That would throw away part of someone's comment without asking, so I rule it out. Another is to move the check into the calendars, after ShowDialog returns. That would copy the same check into three callers, and by then the dialog is already closed, so the user could no longer shorten the text. The length limit belongs to this form, so this form should enforce it.

I also want the user to see the problem before pressing Spara. A handler on the form's Shown event checks the length once the dialog is visible. If the text is too long, it focuses tbComment and selects everything past MaxLength. Shown fits better than Load or the constructor. The callers set the text after construction and before ShowDialog. Selection changes made before the control first gets focus can also be overridden when focus arrives, and Shown runs after that.

Both handlers need the same check and the same selection, so I put them into two small private helpers. isCommentTooLong compares tbComment.TextLength with tbComment.MaxLength. selectExcessText does four things: it focuses the box, sets SelectionStart to MaxLength, sets SelectionLength to the remainder, and calls ScrollToCaret so the marked part is in view in the 100-pixel-high box. The limit is read from MaxLength rather than written as 255 in the code, so the property stays the single source of the number. The warning text builds the number in from the same property.

Edge cases. Because AcceptsReturn is set, each line break in the box is a CR LF pair and counts as two characters. MaxLength counts the same way, so the check measures the same thing the typing limit does. If position 255 falls between a CR and its LF, the selection starts on the LF. Deleting the selection then leaves a lone CR at the end, which still fits the limit. I accept that rather than adding special handling. Text that is only slightly too long, such as 256 characters, gets a one-character selection, which is correct if hard to see. The warning makes up for that. Esc and Avbryt still return Cancel and never reach the Click handler, so a user who does not want to shorten a long comment can leave as before. The caller then does not save.

The message box is owned by the dialog and uses the form's own Text, "Kommentar", as caption, in the same Swedish as the rest of the form. I show it after setting DialogResult to None and select the excess again after it closes. The focus then returns to the box with the part to delete already marked.

The comments need updating. The header at the top says Spara and Avbryt close the form through their DialogResult. That is now only true for Spara when the comment fits, so I add that Spara keeps the form open while the comment is too long. The summary on tbComment says MaxLength limits typed text to 255 characters. That is still true, but I extend it to say that text set before ShowDialog can be longer, that the dialog marks the excess, and that Spara does not return OK until it is shortened. The class summary still holds: callers read tbComment back only on OK, and that text now always fits.

A test should pin down several things. Setting tbComment.Text to 255 characters and clicking Spara must close with OK. Setting 256 or 300 characters and clicking Spara must leave DialogResult at None while the form stays open. After Shown, SelectionStart must equal MaxLength and SelectionLength must equal TextLength minus MaxLength. Avbryt must return Cancel whatever the length. None of the callers need to change, since tbComment, closeDialog and the OK/Cancel contract keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal form: Spara and Avbryt close it through their DialogResult, and Esc acts as
- * Avbryt. No AcceptButton is set, so Enter adds a new line in the multiline box.
+ * Avbryt. Spara keeps the form open while the comment is longer than tbComment.MaxLength.
+ * No AcceptButton is set, so Enter adds a new line in the multiline box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,51 @@
 		public void closeDialog()
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// MaxLength only stops typing, not text placed in tbComment before ShowDialog. A stored
+		/// comment that is already too long is marked when the dialog opens, so the user sees
+		/// what has to go before pressing Spara.
+		/// </summary>
+		private void dlgCommentToSpell_Shown(object sender, EventArgs e)
+		{
+			if (this.isCommentTooLong())
+			{
+				this.selectExcessText();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open instead of returning OK while the comment is longer than MaxLength.
+		/// </summary>
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			if (!this.isCommentTooLong())
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this,
+				"Kommentaren får vara högst " + this.tbComment.MaxLength + " tecken lång. Korta den innan du sparar.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.selectExcessText();
+		}
+
+		private bool isCommentTooLong()
+		{
+			return this.tbComment.TextLength > this.tbComment.MaxLength;
+		}
+
+		/// <summary>
+		/// Focuses tbComment and selects everything after the first MaxLength characters.
+		/// </summary>
+		private void selectExcessText()
+		{
+			this.tbComment.Focus();
+			this.tbComment.SelectionStart = this.tbComment.MaxLength;
+			this.tbComment.SelectionLength = this.tbComment.TextLength - this.tbComment.MaxLength;
+			this.tbComment.ScrollToCaret();
 		}
 
 		private void InitializeComponent()
@@ -62,6 +108,7 @@
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "Spara";
 			this.btnOk.UseVisualStyleBackColor = true;
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
@@ -91,13 +138,15 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Kommentar";
+			this.Shown += new System.EventHandler(this.dlgCommentToSpell_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private System.Windows.Forms.Label lblComment;
 		/// <summary>
-		/// MaxLength limits typed text to 255 characters.
+		/// MaxLength limits typed text to 255 characters. Text set before ShowDialog can be longer;
+		/// the dialog then marks the excess, and Spara does not return OK until it is shortened.
 		/// </summary>
 		public System.Windows.Forms.TextBox tbComment;
 		private System.Windows.Forms.Button btnOk;
